When a dispense job prepares the recirculation valves, a valve already in the position it needs is skipped entirely. If another valve on the same board has to move, the whole board word goes out, and the skipped valve's command bit may still hold an older value. That valve can then be driven out of position while the step reports success. Valves found in position must stay there when their board is written, and must be confirmed along with the moved ones, so that a wrong one is reported as unconfirmed. Boards with nothing to move should still not be written.

AutoRecirculationValveSwitch works out for each eligible component a myDesiredOpenState and compares it with myPhysicalIsOpen. Everything that follows sits inside the branch for a difference: the SetFlag call on the board's agitation control word, the grouping, the entry in Items and the settle time. A valve whose output already matches gets none of it. That would be fine if valves were commanded one by one, but WriteOnDeviceAsync sends the whole word for a board, so the skipped valve's command bit goes to the device with whatever value it last had in memory.

Nothing here guarantees that this bit agrees with the physical output. The comparison reads PhysicalOutput, while the write sends AgitationCW, and those are two separate pieces of state. The code can make them disagree by itself: SetFlag changes the in-memory word before the write, so a write that does not get through leaves the new bit in memory while the valve stays where it was.

Take two circuits, 3 and 4, on one board, with RecirculationValveClosedStatus true for both and both outputs true. An earlier job dispenses from circuit 3, so it wants false, sets bit 3 to false, and the write fails. The output of 3 is still true. The next job has circuit 3 recirculating and circuit 4 dispensing. Circuit 3 wants true and reads true, so it is skipped. Circuit 4 wants false and reads true, so its bit is set to false and the board is queued. The word goes out with false for both, and valve 3 is told to leave the position the job needs. Items holds only circuit 4, so if valve 4 moves properly the default OperationNoLongerInProgress comes back.

With the new lines the same job sets bit 3 to true before the comparison and bit 4 to false. The board is still queued because of circuit 4, the word carries true and false, and valve 3 is not asked to move. Circuit 3 is also remembered as held and joins the board's Items before the write, so confirmation covers both valves. If valve 3 is out of place after the settle time, the job learns of it instead of receiving a success.

The smallest remedy would be moving SetFlag above the condition and stopping there. That corrects the command, but a valve that drifts or ignores its command would still go unconfirmed on a board that has just been written. The other candidate is rolling the bit back after a failed write. That treats only one source of disagreement, and it needs a guess about what the device actually received. Setting the bit from the job's own requirement every time does not depend on how the bit became wrong.

I keep the decision to write tied to a real difference. Held valves go into their own list, not into myLocalItems, so a job whose valves are all in position still writes nothing, and boards keep the order in which their first misplaced valve was found. The settle time also stays inside the difference branch, because a held valve has no travel to wait for. On a board that is not written, the in-memory bit now matches the output, which can only help the next write of that word.

Two limits remain. A circuit absent from the job is not examined, so a stale bit of its own would still travel with the word; fixing that means deciding a position for valves nobody asked about, which is a different question. And if one job names the same valve both as recirculating and as dispensing, the requirements contradict each other; the last one sets the bit and the confirmation will probably flag the other, which seems more honest than a success. The method DispenseComps awaits keeps its signature and result type.

A test should start with bit 3 false and output 3 true, run the mixed job, and check that the written word has bit 3 true and bit 4 false. A second should have output 3 wrong at the reread and expect a result other than OperationNoLongerInProgress. A third should have every valve in position and expect no write at all, and one with a held valve on a different board should show that this board is left unwritten.

@@ -4,8 +4,9 @@
  * recirculation valves of circuits whose TELREVEX recirculation settings are enabled and complete.
  * It compares each valve's physical output flag with the state it needs, sets the command flag in
  * that board's agitation control word, and groups circuits by control word so each board word is
- * written once. Outside demo mode it then waits for the valves to settle and rereads the outputs
- * to confirm each valve moved.
+ * written once, and only when one of its valves is out of position. Outside demo mode it then
+ * waits for the valves to settle and rereads the outputs to confirm the moved valves and the
+ * valves that had to stay in place on the same board.
  */
 using syriRo.Dispenser;
 using syriRo.Protocol;
@@ -41,8 +42,9 @@
 
             try
             {
-                // This default is returned when no valve needs switching or every switched valve
-                // is confirmed. Only a failed write or an unconfirmed valve changes it.
+                // This default is returned when no valve needs switching or every requested valve
+                // on the written boards is confirmed. Only a failed write or an unconfirmed valve
+                // changes it.
                 hDispenserInterfaces.E_DispenserOperationResult lRet = hDispenserInterfaces.E_DispenserOperationResult.OperationNoLongerInProgress;
                 {
                     // A component is eligible only if its circuit number is positive, its index
@@ -83,6 +85,9 @@
                     if (myToSwitchList != null && myToSwitchList.Count() > 0)
                     {
                         List<TELREVEXSwitchingRecirculationValveBeforeDispense> myLocalItems = new List<TELREVEXSwitchingRecirculationValveBeforeDispense>();
+                        // Valves already in position. They never cause a write, but they are
+                        // confirmed if their board is written for another valve.
+                        List<TELREVEXSwitchingRecirculationValveBeforeDispense> myLocalHeldValves = new List<TELREVEXSwitchingRecirculationValveBeforeDispense>();
                         int myLocalWaitTimeOfLongestRecirculation = 0;
                         foreach (var myComp in myToSwitchList)
                         {
@@ -110,14 +115,17 @@
                                     myDesiredOpenState = !myCircuitSpecificSetting.RecirculationValveClosedStatus;
                                 }
 
+                                // The flag is set even when the valve is already in position: the
+                                // board word is written whole, so an old flag would move the valve
+                                // away. This changes only the in-memory control word. The device
+                                // is not touched until the write loop below.
+                                this._Parent.CastedDispenserCommands.AgitationCW.CastedChilds[myComp.BoardIndex].SetFlag(myCircuitSpecificSetting.RecirculationValveCommand.Value, myDesiredOpenState);
+
                                 // Only valves not already in the desired state are switched and
                                 // waited for. If none differ, myLocalItems stays empty and nothing
                                 // is written.
                                 if (myDesiredOpenState != myPhysicalIsOpen)
                                 {
-                                    // This sets the flag only in the in-memory control word. The
-                                    // device is not touched until the write loop below.
-                                    this._Parent.CastedDispenserCommands.AgitationCW.CastedChilds[myComp.BoardIndex].SetFlag(myCircuitSpecificSetting.RecirculationValveCommand.Value, myDesiredOpenState);
                                     // Looks for a group that already holds this board's control
                                     // word, so several circuits on one board share a single write.
                                     TELREVEXSwitchingRecirculationValveBeforeDispense myLocalRecirculationValveAgitation =
@@ -143,10 +151,35 @@
                                     myLocalWaitTimeOfLongestRecirculation = Math.Max(myLocalWaitTimeOfLongestRecirculation, myCircuitSpecificSetting.AfterEveryValveMovementWaitingTimeMSec);
                                     this._Log.DebugFormat("Need to switch recirculation valve: Circuit={0}, RequiredStatus={1}, Command={2}, IsRecirculation={3}", myComp.Circuit, myDesiredOpenState, myCircuitSpecificSetting.RecirculationValveCommand, myComp.IsRecirculation);
                                 }
+                                else
+                                {
+                                    TELREVEXSwitchingRecirculationValveBeforeDispense myLocalHeldValve = new TELREVEXSwitchingRecirculationValveBeforeDispense()
+                                    {
+                                        CalculatedAgitationCW = this._Parent.CastedDispenserCommands.AgitationCW.CastedChilds[myComp.BoardIndex]
+                                    };
+                                    myLocalHeldValve.Items.Add(new TELREVEXSwitchingRecirculationValveBeforeDispenseItem()
+                                    {
+                                        Settings = myCircuitSpecificSetting,
+                                        RequiredStatus = myDesiredOpenState
+                                    });
+                                    myLocalHeldValves.Add(myLocalHeldValve);
+                                }
                             }
                         }
                         foreach (var myLocalRecirculationValveAgitation in myLocalItems)
                         {
+                            // Valves held in position on this board are confirmed together with
+                            // the switched ones.
+                            foreach (var myLocalHeldValve in myLocalHeldValves)
+                            {
+                                if (myLocalHeldValve.CalculatedAgitationCW.BoardIndex == myLocalRecirculationValveAgitation.CalculatedAgitationCW.BoardIndex)
+                                {
+                                    foreach (var myHeldItem in myLocalHeldValve.Items)
+                                    {
+                                        myLocalRecirculationValveAgitation.Items.Add(myHeldItem);
+                                    }
+                                }
+                            }
                             // Writes the whole board word, carrying every valve flag set above for
                             // that board.
                             var hCmd = await myLocalRecirculationValveAgitation.CalculatedAgitationCW.WriteOnDeviceAsync();
